The validation pipeline step treats every FluentValidation failure as fatal. A rule marked as a warning or info still skips the handler and sends back the "Вы где-то ошиблись..." validation result. That makes severities useless in our validators: there is no way to flag something as advisory without rejecting the request.

Only failures at error severity should stop a request and appear in the returned validation result. Warning and info failures should let the handler run. When errors and warnings occur together, only the errors should be reported. The blocking threshold should be easy to adjust in one spot.

Today the behavior runs every validator and flattens their `Errors`. It drops null entries, maps each failure to `new Error(x.PropertyName, x.ErrorMessage)`, de-duplicates, and returns a validation result if anything is left. Nothing in that chain looks at `ValidationFailure.Severity`. A rule written as `.WithSeverity(Severity.Warning)` therefore has exactly the same effect as a hard error. The handler is skipped and the warning text goes back to the client under the generic validation message. The header comment states the same rule: "if any validator reports an error". In practice, though, "error" covers every failure, whatever its severity.

The cause is simply the filter. `Where(x => x is not null)` is the only gate between a failure and the result. I want that gate to also require a blocking severity. The cleanest way is to move the whole gate into one small predicate, `IsBlocking`, that checks for null and for severity together. The LINQ chain then reads `.Where(IsBlocking)`.

For the threshold I add a private constant `BlockingSeverity`, set to `Severity.Error`. FluentValidation orders its enum from most to least serious: Error, Warning, Info. So "this severity or anything more serious" is `failure.Severity <= BlockingSeverity`. With the constant at `Error`, only error failures block. If someone later wants warnings to block too, changing the constant to `Warning` does it, and `Info` still passes through. I considered injecting the threshold as a constructor parameter. The behavior is registered as an open generic through `AddOpenBehavior(typeof(ValidationBehavior<,>), ...)`, so an extra constructor dependency would need its own DI registration and would ripple outside this class. A constant keeps the option local. I also considered a strict equality check against `Severity.Error`. That works today, but it would silently break the "or more serious" meaning if the constant were ever changed.

`ValidationFailure` lives in `FluentValidation.Results`. Importing that namespace would make `ValidationResult` ambiguous with our own `ValidationResult` from `Dalnotor.Common.Core.Results`, which `CreateValidationResult` relies on. So I write the parameter type fully qualified instead of adding a using. `Severity` itself is in the `FluentValidation` namespace, which the file already imports.

Example one: a single validator with `RuleFor(x => x.Name).NotEmpty().WithSeverity(Severity.Warning)` and a request whose `Name` is empty. Today `flattenErrors` holds one `Error("Name", ...)`, its length is not 0, and the caller gets a validation result instead of the handler's output. Under the new predicate the warning is filtered out and `flattenErrors` is empty, so `next(cancellationToken)` runs. Example two: the same request also fails an error-severity `Email` rule. Today both entries are returned. Afterwards only the `Email` error is returned, and the handler is still skipped because the length is 1.

The edge cases stay as they are. When no validators are registered, the early `next` call is untouched. Null failures are still dropped, now inside `IsBlocking`. `Distinct` still runs after the filter, so duplicate error-severity failures still merge. `CreateValidationResult` is not touched, so the message text and the `Result`/`Result<T>` construction are unchanged. One caller-visible change is intended: requests whose only failures are warnings or infos now reach their handlers. Warnings are not surfaced anywhere in the response. That is acceptable for now because the result types here only carry blocking errors.

Two comments become false and need mending. The file header should say that only error-severity failures stop the handler. The comment above the flattening should say that non-blocking failures are dropped as well as nulls.

A test should pin down three cases. A warning-only failure lets the handler run and returns its result. A mixed error-and-warning set returns a validation result that contains only the error. An info-only failure behaves like a warning. A fourth check is worth keeping: an ordinary error-severity failure without an explicit severity still blocks with the same message. FluentValidation defaults failures to `Severity.Error`, so existing validators that never set a severity should see no difference.

@@ -1,7 +1,8 @@
 /*
  * Runs every registered FluentValidation validator for a request before its handler. If any
- * validator reports an error, the handler is skipped and a ValidationResult carrying the merged
- * errors and a fixed message is returned as TResponse.
+ * validator reports a failure at a blocking severity (Error by default), the handler is skipped
+ * and a ValidationResult carrying the merged blocking errors and a fixed message is returned as
+ * TResponse. Warning and Info failures are treated as advisory and do not stop the request.
  */
 using System.Collections.Concurrent;
 using FluentValidation;
@@ -14,6 +15,10 @@
     : IPipelineBehavior<TRequest, TResponse> where TRequest : IBaseRequest where TResponse : Result
 {
     private const string ValidationMessage = "Вы где-то ошиблись... Попробуйте исправить ошибки и повторить";
+
+    // Failures at this severity or a more serious one stop the request and are reported; less
+    // serious failures (warnings, infos with the default value) let the handler run.
+    private const Severity BlockingSeverity = Severity.Error;
 
     public async Task<TResponse> Handle(
         TRequest request,
@@ -31,11 +36,11 @@
         // registration order.
         var errors = await Task.WhenAll(validators.Select(validator => validator.ValidateAsync(context, cancellationToken)));
 
-        // Failures from every validator are flattened, null entries are dropped, and identical
-        // errors are merged by Error's equality.
+        // Failures from every validator are flattened, null entries and non-blocking failures
+        // are dropped, and identical errors are merged by Error's equality.
         var flattenErrors = errors
             .SelectMany(x => x.Errors)
-            .Where(x => x is not null)
+            .Where(IsBlocking)
             .Select(x => new Error(x.PropertyName, x.ErrorMessage))
             .Distinct()
             .ToArray();
@@ -46,6 +51,13 @@
         }
 
         return await next(cancellationToken);
+    }
+
+    // FluentValidation orders Severity from most to least serious (Error, Warning, Info), so a
+    // failure blocks when its severity is BlockingSeverity or anything more serious.
+    private static bool IsBlocking(FluentValidation.Results.ValidationFailure? failure)
+    {
+        return failure is not null && failure.Severity <= BlockingSeverity;
     }
 
     private static TResult CreateValidationResult<TResult>(IReadOnlyCollection<Error> errors)
